When a Text2d clone or unload fails, the only clue is a bare exception. A texture whose format is not 4 bytes per pixel makes Clone fail inside GetData with no hint about size or format. Cloning or unloading an already-unloaded object just raises NullReferenceException. Debug output should say which object failed and why, and the exceptions callers see today must stay unchanged.

Clone sizes its buffer as Width * Height * 4 and passes it straight to Texture2D.GetData. The comment above that line already admits that GetData throws when the texture's format is not 4 bytes per pixel. Nothing records what the texture actually was when that happens. Unload disposes Texture2D and then nulls it. Its summary says that a second Unload, or a Clone after Unload, throws NullReferenceException. That is the only signal, and a null reference on Texture2D could just as well mean the texture was never assigned. These objects are edited, cloned and unloaded during interactive UI work, with text2d_Mouse.Unload() called from the text component for example. A failure gives no clue about which object was involved.

I want diagnostics in two places, and neither one may change behaviour. In Clone, I check for a null Texture2D first and write a debug line with Index and Tag that says the object was probably unloaded. Execution then carries on, so the same NullReferenceException still comes from Texture2D.Width. I also wrap GetData in a try/catch. The catch writes the width, height, SurfaceFormat, buffer length, Index, Tag and the exception message, then rethrows with a bare throw, which keeps the original exception type and stack. In Unload, the same kind of null check writes a line saying Unload was called on an object whose texture is already gone, and Dispose then throws exactly as it does now.

I could have fixed the root cause instead. That would mean sizing the buffer from the format, or throwing a clearer exception of my own. But that changes which exception callers get and how Clone behaves for odd formats, and the task is only about visibility. Replacing the NullReferenceException with an ObjectDisposedException would also break the contract the summary states. So I keep the throws and only add information next to them. I use System.Diagnostics.Debug with a fully qualified name so the using block stays as it is. Debug.WriteLine is compiled out of release builds, so the hot drawing path pays nothing. Clone is not on that path anyway.

For an example, take a 100x50 texture in a 2-byte format such as Bgr565. Today the buffer is 100 * 50 * 4 = 20000 bytes, GetData throws, and the caller sees only the library's message. With the new lines the same exception propagates, but first the debug output shows "GetData failed for 100x50 texture, format Bgr565, buffer 20000 bytes (Index=…, Tag=…)". For a second Unload, today there is a bare NullReferenceException. Afterwards the output first names the object's Index and Tag as already unloaded, and then the same exception follows.

The Unload summary and the Clone comment both need a short addition, saying the failure is now written to debug output first. A test should pin down that a second Unload still throws NullReferenceException and that Clone on a non-32-bit texture still throws the original GetData exception type, so the diagnostics stay side-effect free.

@@ -143,10 +143,27 @@
 
         public Text2d Clone()
         {
+            if (Texture2D == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Text2d.Clone: Texture2D is null (Index={0}, Tag={1}); the object was probably unloaded.",
+                    Index, Tag));
+            }
+
             // Assumes 4 bytes per pixel. GetData throws if the texture's format has a different
-            // size.
+            // size; the size and format are written to debug output before the exception propagates.
             var data = new byte[Texture2D.Width * Texture2D.Height * 4];
-            Texture2D.GetData(data, 0, data.Length);
+            try
+            {
+                Texture2D.GetData(data, 0, data.Length);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Text2d.Clone: GetData failed for {0}x{1} texture, format {2}, buffer {3} bytes (Index={4}, Tag={5}): {6}",
+                    Texture2D.Width, Texture2D.Height, Texture2D.Format, data.Length, Index, Tag, ex.Message));
+                throw;
+            }
 
             // The clone owns a separate texture, so unloading either object leaves the other's
             // texture intact.
@@ -177,10 +194,16 @@
 
         /// <summary>
         /// After this, Texture2D is null, so a second Unload or a Clone throws
-        /// NullReferenceException.
+        /// NullReferenceException. A line naming the object is written to debug output first.
         /// </summary>
         public void Unload()
         {
+            if (Texture2D == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Text2d.Unload: Texture2D is already null (Index={0}, Tag={1}); Unload was probably called twice.",
+                    Index, Tag));
+            }
             Texture2D.Dispose();
             Texture2D = null;
         }
